When the collaboration side is briefly busy with another operation, the retrieve step before a checkout gives up after one read and asks the user what to do. It should wait a few seconds and try again before asking, so short-lived operations don't interrupt a checkout.

The step calls TryReadBranch once and looks at the result once. A success ends the step; anything else goes on towards the question with the proceed and cancel buttons. ErrorCode.OperationIsInProcess is singled out there with its own warning, so the code already knows this failure differs from the rest, yet it treats it as just as final. An operation in progress is the one failure here that is likely to clear by itself, and asking straight away makes the user choose between going on without the read and cancelling.

I want to repeat the read only for that error code, at most three more times with 2000 ms before each. A retry button in the warning would be the other route, but it still interrupts the user and needs a new localised text. Repeating on every failure would only delay the generic warning for errors that waiting probably does not cure. The limit matters because the step has to reach the question eventually: the added waiting is at most 6 seconds, plus the time of the extra reads.

If the first read reports OperationIsInProcess and the second would succeed, the user is asked today after the first read; with the retries the step waits once, reads again and finishes silently. If every read reports OperationIsInProcess, there are four reads and three waits, and then the same warning as today. A read that turns into another error during the retries stops the loop and gets the generic warning, because the later checks use the latest result. A first read that succeeds or fails differently causes no wait at all.

The wait blocks the thread that runs the step. That is probably a background thread of the progress process, but it should be checked. Other processes that add this step get the same waiting. Tests should pin the number of reads for busy then success, for always busy, and for a different error on the first read, along with which warning appears. The always-busy case takes the full 6 seconds of real time.

@@ -7,6 +7,7 @@
  * directory, or an empty option on a cancelled dialog, a refused close, a failed run or a checkout
  * error.
  */
+using System.Threading;
 using Zenranix.Common;
 using Zenranix.Common.Util;
 using Zenranix.Modeler.Collaboration;
@@ -133,6 +134,20 @@
                 // Reads the branch by project ID and full branch name; a success lets the step
                 // finish without any prompt.
                 var result = collaborationProvider.TryReadBranch(sprintrProject.ProjectID, branch.FullName);
+                // An operation in progress usually ends by itself, so the read is repeated a few times
+                // before the user is asked. Any other outcome ends the retries at once.
+                const int maxRetries = 3;
+                const int retryDelayInMilliseconds = 2000;
+                for (var retry = 0; retry < maxRetries; retry++)
+                {
+                    if (RequestResult.IsSuccess(result) ||
+                        !RequestResult.IsSpecificError(result, ErrorCode.OperationIsInProcess))
+                        break;
+
+                    Thread.Sleep(retryDelayInMilliseconds);
+                    result = collaborationProvider.TryReadBranch(sprintrProject.ProjectID, branch.FullName);
+                }
+
                 // The built ErrorCode has no code for a branch the collaboration side lacks, so that
                 // case asks as any other failure does.
                 if (RequestResult.IsSuccess(result))
@@ -140,7 +155,7 @@
                 
                 string response;
                 var buttons = new Internationalization.LocalizableString[] { Resources.ProceedButtonText, Resources.CancelButtonText };
-                // An operation already in progress gets its own warning; any other error gets the
+                // An operation still in progress after the retries gets its own warning; any other error gets the
                 // generic warning with a link to the troubleshooting page.
                 if (RequestResult.IsSpecificError(result, ErrorCode.OperationIsInProcess))
                 {
